While the card-terminal dialog waits for an operation, nothing on it changes, so a cashier cannot tell a normal delay from a long hang. The dialog already starts a timer on load, but nothing comes of it. Show how long the dialog has been waiting, counting up from zero below the existing message. How and when the dialog closes must stay as it is.

The load handler carries a comment saying that timing starts from zero, and it sets timpayZfb.Enabled to true before it starts the worker thread. The tick handler behind that timer has an empty body, though, so the timing never reaches the screen. The native call blocks on the worker, as the comment in the load handler says, and the label keeps the same sentence for the whole wait. The UI thread is free during that time, so the missing piece is only something for the tick to show.

I want the elapsed time measured, not counted. Adding one to an integer on every tick would be shorter, but Windows Forms timer messages have low priority and can arrive late or be merged, so such a counter drifts behind the real time. A Stopwatch read on each tick corrects itself and also ignores changes to the system clock, which a difference of DateTime.Now values would not. Reporting from the worker is no alternative, because it sits inside the native call exactly when the figure is needed.

The time goes on its own line under the label's present sentence, since the dialog is probably too narrow for a longer single line; the layout still has to be checked by eye. I keep the label's sentence in a field the first time the dialog loads and build the text from that, so repeated updates never append to an earlier figure. The load handler resets the watch and shows the figure once straight away, so the second line is there from the start and does not pop in at the first tick. If the same instance were ever loaded again, it would begin at zero with the plain sentence.

Under the present lines, a tick 12.4 seconds after load leaves the label untouched. With the new ones the label keeps its sentence and shows 已等待 12 秒 below it. At 185 seconds the second line reads 已等待 3 分 05 秒, because from 60 seconds on I split out minutes and pad the seconds to two digits. The figure is the time since the dialog loaded, so it also covers any work after the terminal replies and keeps rising until the dialog goes away. No limit is attached to it: abandoning a payment whose outcome is unknown would be a different and riskier decision.

Ticks run on the UI thread, so the label can be set directly without Invoke, and neither the worker nor the close methods need to change. The header comment says that the timer handler does nothing, which stops being true, so it has to be reworded while keeping its statement about how the dialog closes. A test should pin down the text at 0, 59, 60 and 185 seconds, and that several updates in a row still give exactly one elapsed line.

@@ -4,8 +4,8 @@
  * the constructor selects the request; each request is a pipe-delimited string, and the reply is
  * written into a byte buffer and decoded as GB2312. Success is detected by the reply containing
  * "交易成功". The two settlement styles print misPintFile.log line by line to the POS printer. The
- * timer, button and key handlers do nothing, so the dialog closes only through CloseWin or
- * CloseWinPayFail.
+ * timer only refreshes the elapsed waiting time on the label, and the button and key handlers do
+ * nothing, so the dialog closes only through CloseWin or CloseWinPayFail.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +67,26 @@
             _wyUnionFlow = wyUnionFlow;
         }
 
+        /// <summary>
+        /// Measures the time since the dialog loaded. It is read on each tick instead of counting
+        /// ticks, because late or merged ticks would make a counter fall behind.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _waitWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The label text without the elapsed time, taken when the dialog first loads.
+        /// </summary>
+        private string _loadingText = null;
+
         //加载从零开始计时
         private void FrmWYUnionWait_Load(object sender, EventArgs e)
         {
+            if (_loadingText == null)
+            {
+                _loadingText = lblLoading.Text;
+            }
+            _waitWatch.Reset();
+            _waitWatch.Start();
+            ShowWaitTime();
             timpayZfb.Enabled = true;
             // The native call blocks, so it runs off the UI thread; the results come back through
             // the Invoke-based close methods.
@@ -284,8 +301,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the elapsed time on a second line below the waiting text; from one minute on,
+        /// minutes and seconds are shown separately.
+        /// </summary>
+        private void ShowWaitTime()
+        {
+            int seconds = (int)_waitWatch.Elapsed.TotalSeconds;
+            string waited = seconds < 60
+                ? string.Format("已等待 {0} 秒", seconds)
+                : string.Format("已等待 {0} 分 {1:00} 秒", seconds / 60, seconds % 60);
+            lblLoading.Text = _loadingText + Environment.NewLine + waited;
+        }
+
         private void timpayZfb_Tick(object sender, EventArgs e)
         {
+            ShowWaitTime();
         }
 
         private void btnESC_Click(object sender, EventArgs e)
